The actual-size view of the picture control is hard to move around in. Double-clicking a detail in the fitted image always opens an oversized picture at its top-left corner, so the user has to hunt for that detail with the scroll bars. Resizing the control while scrolled also misplaces the image. Double-clicking should open the actual-size view around the clicked spot. Holding the left button and dragging should move an oversized image, with a pointer that shows when this is possible. Resizing should keep the scrolled position as far as the new size allows. The fitted view must stay as it is.

The control has two views. In the fitted one the picture box fills the panel and scales the image. In the other the box is undocked, takes the image's own size, and Fit places it. The double-click handler switches between them, and on the way to actual size it does only three things: undock, set AutoSize, call Fit. Nothing there looks at where the mouse is, so the one piece of information the user has just supplied is thrown away.

Take a 230 by 199 panel and a 601 by 480 image. In the fitted view the scale is the smaller of 230/601 and 199/480, about 0.383, so the image is drawn the full 230 wide and roughly 184 high, with a margin of between 7 and 8 pixels above and below. A double-click at (172, 100) lands on image pixel (449, 241) or so. Under the present lines Fit computes 115 - 300 = -185 and clamps it to 0, and does the same vertically, so the view opens on the top-left corner and pixel 449 is well off to the right.

The position has to be read before the mode changes, because the scale and margins of the fitted drawing only make sense while the box is still docked. So the handler first converts the mouse position to an image pixel, then undocks and calls Fit as before, and finally scrolls the panel so that this pixel sits in the middle. With scroll bars of 17 pixels the visible area is 213 by 182, and the requested scroll is 449 - 106 = 343 across and 241 - 91 = 150 down. The most the panel can scroll is 388 and 298, so both values are reached and the clicked detail is centred.

The conversion follows the arithmetic of Zoom mode: one ratio for both axes, the smaller of the two, with the leftover space split evenly. It works in doubles and truncates at the end, so it may differ by a pixel from the rounding the picture box uses when drawing, which nobody can notice in a centred view. Without an image there is no ratio to compute, so the conversion returns the origin in that case. The double-click handler can be reached with an empty box, so that check is needed.

A double-click in the margin beside the image gives a pixel below zero or beyond the image. I do not clamp it in the conversion, because the panel limits AutoScrollPosition to its own range. The result is the nearest edge, which is what I would expect from clicking just outside. The same limit covers images smaller than the panel: there is nothing to scroll, and the image stays centred as Fit leaves it.

The second need is moving around after the view has opened. Scroll bars move one axis at a time, so following a diagonal line in a drawing is tedious. Dragging the image fits this control well, since the panel already scrolls and only its position has to follow the mouse. I considered zooming with the wheel in steps instead, but that would add a third view between the two existing ones and would depend on which control has focus. It is a bigger change in behaviour and does not solve finding the clicked detail.

For the drag I keep the mouse position and the scroll position from the moment the button goes down, and compute every move from those two. The mouse position has to be in screen coordinates. The picture box itself slides as the panel scrolls, so coordinates relative to the box would shift with each step and the image would jitter. Computing from the start rather than from the previous move also means that hitting an edge loses nothing when the mouse comes back.

The sign convention of AutoScrollPosition needs care. Reading it gives zero or negative values, while assigning it expects positive ones. If the drag starts with a reading of (-343, -150), the mouse is at (800, 500) and moves to (760, 520), the travel is (-40, 20). The assigned position is 343 + 40 = 383 and 150 - 20 = 130, so the image moves left and down together with the mouse. Today the same gesture does nothing, because the picture box setter connects only DoubleClick.

The same property explains the resize problem. The Left and Top of a child in a scrolled panel include the scroll offset, yet Fit assigns them as if the panel stood at its origin. Suppose the view is scrolled 343 to the right and the control shrinks to 200 wide. Fit gets 100 - 300, clamps to 0 and sets Left to 0. The image's left edge jumps to the visible left edge, and because the panel is still offset by 343, the scrollable width grows to 343 + 601 = 944 with an empty strip in front of the image.

Adding the current offset to both coordinates fixes that: Left becomes 0 - 343 = -343, which is where the image already was. When the control grows, the panel reduces its own offset to the new maximum as it lays out, and OnSizeChanged calls the base method before Fit, so Fit should read the reduced value. I also assign Location once rather than Left and then Top, since each assignment triggers a layout that could alter the offset between the two. With an unscrolled panel the offset is zero and the centring result is the same as now.

A drag must only start when there is something to move. The test is that an image is present, the box is in AutoSize mode, and it exceeds the panel's client area in at least one direction. The image check matters because the box can be in AutoSize mode with nothing loaded. The same test drives the pointer: the four-way arrow appears when dragging works, and otherwise the cursor is set back to null rather than to the default arrow, so the box goes on inheriting whatever cursor its parents use. Fit and zoomPicture are the places where the answer changes, so both refresh it.

Double-clicking back to the fitted view begins with a button press, so a drag is already armed when the handler runs. zoomPicture therefore ends any drag itself, which also covers an image being replaced in the middle of one. If the button release is never delivered, for instance because another window takes over the mouse, the move handler still requires the left button to be down, so the image does not follow a free pointer.

The pctImage property already moves its handler from the old box to the new one, and the three mouse handlers have to travel the same way. Otherwise a replaced box would keep scrolling the panel, and a newly assigned one could not be dragged. Nothing changes in how the control is created or given a picture. The preview tab in the part finder constructs it from a path and should still open in the fitted view.

A test can host the control on a shown form, since the panel only scrolls once it is created. It should pin down that a scrolled view keeps its offset and gains no empty strip when the control shrinks, that an unscrolled small image is still centred, and that the conversion maps the middle of the fitted box to the middle of the image for both wide and tall images. The drag is worth trying by hand along both axes and against each edge, along with a double-click in the margin.

@@ -1,9 +1,11 @@
 /*
  * Shows an image inside a scrolling panel and switches between fitting it to the panel and showing
  * it at its own size. Setting Picture or calling LoadPic docks the inner picture box to fill the
- * panel in Zoom mode. A double-click on the image undocks it into AutoSize mode, and Fit then
- * centres it in the panel. Each resize of the control runs Fit again. The pctImage property moves
- * the double-click handler to whichever picture box is assigned.
+ * panel in Zoom mode. A double-click on the image undocks it into AutoSize mode, Fit then places
+ * it in the panel, and the panel scrolls to the spot that was clicked. An image larger than the
+ * panel can be dragged with the left mouse button. Each resize of the control runs Fit again,
+ * which keeps the scrolled position. The pctImage property moves the mouse handlers to whichever
+ * picture box is assigned.
  */
 using System.Diagnostics;
 using System;
@@ -22,6 +24,12 @@
 
         private IContainer components;
 
+        // State of a drag that moves the actual-size view. The mouse position is kept in screen
+        // coordinates because the picture box itself moves while the panel scrolls.
+        private bool panning;
+        private Point panStartMouse;
+        private Point panStartScroll;
+
         public CenterPictureBox() : base()
         {
             InitializeComponent();
@@ -38,15 +46,20 @@
             // clamped to 0. The oversized image then starts at the left edge and the panel's
             // AutoScroll reaches the rest. Integer division drops the odd half pixel.
             int lft = Convert.ToInt32(pnlPicture.Width / 2 - pctImage.Width / 2);
-            pctImage.Left = Convert.ToInt32(lft > 0 ? lft : 0);
             int tp = Convert.ToInt32(pnlPicture.Height / 2 - pctImage.Height / 2);
-            pctImage.Top = Convert.ToInt32(tp > 0 ? tp : 0);
+            // The location of a child includes the panel's scroll offset, which reads as zero or
+            // negative. Without it a scrolled image would jump and leave an empty strip before it.
+            // Both coordinates are set at once so that no layout runs between them.
+            Point scroll = pnlPicture.AutoScrollPosition;
+            pctImage.Location = new Point((lft > 0 ? lft : 0) + scroll.X, (tp > 0 ? tp : 0) + scroll.Y);
+            updatePanCursor();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Re-centres the actual-size view whenever the control's size changes.
+            // Places the actual-size view again whenever the control's size changes. A small image
+            // is re-centred, an oversized one keeps its scrolled position.
             Fit();
         }
 
@@ -82,23 +95,97 @@
             // AutoSize, switches back to zoom.
             if (pctImage.SizeMode == PictureBoxSizeMode.Zoom)
             {
+                // The clicked spot has to be read while the image is still drawn zoomed.
+                Point clicked = zoomedToImagePoint(pctImage.PointToClient(MousePosition));
                 // Undocking lets the AutoSize box take the image's own size so that Fit can place
                 // it.
                 pctImage.Dock = DockStyle.None;
                 pctImage.SizeMode = PictureBoxSizeMode.AutoSize;
                 Fit();
+                showImagePoint(clicked);
             }
             else
             {
                 zoomPicture();
             }
         }
+
+        // Converts a point of the zoomed picture box to the image pixel drawn there. A point in the
+        // margins gives a pixel outside the image.
+        private Point zoomedToImagePoint(Point boxPoint)
+        {
+            if (pctImage.Image == null)
+            {
+                return Point.Empty;
+            }
+            Size box = pctImage.ClientSize;
+            Size img = pctImage.Image.Size;
+            // Zoom mode uses the smaller ratio for both axes and splits the remaining space evenly.
+            double ratio = Math.Min((double)box.Width / img.Width, (double)box.Height / img.Height);
+            double marginX = (box.Width - img.Width * ratio) / 2;
+            double marginY = (box.Height - img.Height * ratio) / 2;
+            return new Point((int)((boxPoint.X - marginX) / ratio), (int)((boxPoint.Y - marginY) / ratio));
+        }
+
+        // Scrolls the actual-size view so that the given image pixel is in the middle. The panel
+        // limits the position to its scroll range, so pixels near or past an edge show that edge.
+        private void showImagePoint(Point imagePoint)
+        {
+            Size view = pnlPicture.ClientSize;
+            pnlPicture.AutoScrollPosition = new Point(imagePoint.X - view.Width / 2, imagePoint.Y - view.Height / 2);
+        }
+
         private void zoomPicture()
         {
             // Fill docking makes Zoom scale the image to the whole panel, keeping its aspect
             // ratio.
             pctImage.Dock = DockStyle.Fill;
             pctImage.SizeMode = PictureBoxSizeMode.Zoom;
+            // The whole image is visible now, so a drag still in progress ends here.
+            panning = false;
+            updatePanCursor();
+        }
+
+        // Only an actual-size image that is larger than the visible part of the panel can be moved.
+        private bool canPan()
+        {
+            return pctImage.Image != null
+                && pctImage.SizeMode == PictureBoxSizeMode.AutoSize
+                && (pctImage.Width > pnlPicture.ClientSize.Width || pctImage.Height > pnlPicture.ClientSize.Height);
+        }
+
+        private void updatePanCursor()
+        {
+            // Null lets the picture box inherit the cursor of its parents again.
+            pctImage.Cursor = canPan() ? Cursors.SizeAll : null;
+        }
+
+        private void pctImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && canPan())
+            {
+                panning = true;
+                panStartMouse = MousePosition;
+                panStartScroll = pnlPicture.AutoScrollPosition;
+            }
+        }
+
+        private void pctImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked as well, in case its release was never delivered.
+            if (panning && e.Button == MouseButtons.Left)
+            {
+                Point mouse = MousePosition;
+                // AutoScrollPosition reads as negative values but has to be set with positive ones.
+                pnlPicture.AutoScrollPosition = new Point(
+                    -panStartScroll.X - (mouse.X - panStartMouse.X),
+                    -panStartScroll.Y - (mouse.Y - panStartMouse.Y));
+            }
+        }
+
+        private void pctImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            panning = false;
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -163,16 +250,22 @@
             get { return withEventsField_pctImage; }
             set
             {
-                // Unhooks the handler from the previous box so a replaced control no longer calls
-                // it and no box gets it twice.
+                // Unhooks the handlers from the previous box so a replaced control no longer calls
+                // them and no box gets them twice.
                 if (withEventsField_pctImage != null)
                 {
                     withEventsField_pctImage.DoubleClick -= pctImage_DoubleClick;
+                    withEventsField_pctImage.MouseDown -= pctImage_MouseDown;
+                    withEventsField_pctImage.MouseMove -= pctImage_MouseMove;
+                    withEventsField_pctImage.MouseUp -= pctImage_MouseUp;
                 }
                 withEventsField_pctImage = value;
                 if (withEventsField_pctImage != null)
                 {
                     withEventsField_pctImage.DoubleClick += pctImage_DoubleClick;
+                    withEventsField_pctImage.MouseDown += pctImage_MouseDown;
+                    withEventsField_pctImage.MouseMove += pctImage_MouseMove;
+                    withEventsField_pctImage.MouseUp += pctImage_MouseUp;
                 }
             }
         }
